The key lock does not survive a disturbance on its serial line. If its adapter is unplugged or the port reports an error while the lock is being read, the exception escapes from the timer's tick, and the same happens again at every following tick. Nothing brings the lock back short of setting it up again. Such a failure should be logged once, the till should stay usable, and the lock should be read again by itself a few seconds after the line is back. A new lock setup must also get past an old port that cannot be closed cleanly.

TmSchlossTimer_Tick fetches the port, returns if it is not open, and then asks for BytesToRead, hands incoming data to the lock class and finally calls HandleOutgoingData. None of this is guarded. When a serial adapter is pulled out, IsOpen normally stays true, because it only says that our side has not closed the port. The check at the top therefore does not help, and BytesToRead or the lock's own write throws, typically an IOException.

That exception leaves the tick and reaches the message loop, where Windows Forms by default puts up its dialog for unhandled exceptions, unless the program installs a handler of its own, which I still have to check. The tick does not stop the timer, so the next one meets the same dead port and throws again. Even if the adapter is plugged back in, the old handle stays invalid: nothing in the tick closes and reopens the port, so the lock stays dead until InitSerialSchloss runs again.

Catching and logging alone would be too little. It would turn the repeated exception into a log entry per tick and still leave the lock unread. Switching the timer off for good would be quiet, but it would lose the lock until the next setup. What the situation needs is to close the port after a failure and try to open the same SerialPort object again at a slower pace. Its baud rate, parity and the other settings are properties of that object and survive a close, so I need neither the login data nor a new lock object.

I keep one flag, schlossGestoert, rather than reopening whenever IsOpen is false. The existing early return treats a closed port as a legitimate state, and other code that holds the login data may close it on purpose. Only a port that failed in our own tick should be reopened. For the pace I set the same timer to 5000 ms and put it back to ini.TimeOutSchloss once the port opens, which avoids a second timer. Failed attempts are not logged, since the loss itself already is.

Closing a broken port can throw too, because it may try to flush first. That matters in two places: in the tick's catch block, and in InitSerialSchloss, where an exception from closing the old port stops the setup of the new one. Both go through CloseSchlossPort, which logs and carries on. InitSerialSchloss also clears the flag, so that a disturbance of the old port is not carried over to the new one. The reopening calls Close before Open as well, in case the first close did not finish.

I catch every exception in the tick, not just those from the port. A lock class that trips over a garbled frame would otherwise escape in the same way, and closing the port throws away the input that is still waiting, which is a sensible fresh start. I leave sCode and isKeyOnSchloss as they are during a disturbance: a short wobble of the plug should not look like a key being taken off, and the lock's next code replaces them. DboxSchluessel compares sCode with vglCode, so the same key read again after the reopening is not handed on twice.

Take an interval of 200 ms and a key code of "4711" already read when the cable comes out. Today the next tick throws at BytesToRead, and so does each one after it, about five a second if nothing holds them up. With the change the first failing tick writes the exception to the log, closes the port and sets the interval to 5000. A tick with the cable still out fails to open and returns quietly; the first one with the cable back opens the port, restores 200 and reads the lock in that same tick.

A test needs a pair of virtual ports, or a lock class that throws once. It should pin down that no exception leaves the tick, that one read failure with a clean close gives one log entry, that failed reopenings add none, and that a code sent after the reopening arrives in sCode. A port closed without a failure must stay closed. A second setup after a failure should work even if closing the old port throws.

@@ -32,6 +32,11 @@
         private readonly System.Windows.Forms.Timer tmCodeMaske = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer tmCheckKasse = new System.Windows.Forms.Timer();
         private InterfaceSchloss schloss;
+
+        /// <summary>The ms between two attempts to open the lock's port again after a failure.</summary>
+        private const int SchlossWiederholung = 5000;
+        /// <summary>Reading the lock has failed and its port has not been opened again yet.</summary>
+        private bool schlossGestoert;
 
         public frmMaskenMain(string ws, string initData)
         {
@@ -160,7 +165,8 @@
             if (daten.SerialPortSchloss != null)
             {
                 daten.TmSchlossTimer.Enabled = false;
-                daten.SerialPortSchloss.Close();
+                CloseSchlossPort(daten.SerialPortSchloss);
+                schlossGestoert = false;
             }
             SerialPort port = new SerialPort(ini.ComPort.Length > 0 ? ini.ComPort : "COM" + addb.Com);
             if (addb.Baud > 0)
@@ -195,13 +201,62 @@
         /// <summary>
         /// Hands what the lock sent to the lock class (a key code, or "0" for no key, becomes sCode;
         /// an incomplete frame is its own to keep or drop), then lets it send its request or
-        /// acknowledgement.
+        /// acknowledgement. If that fails, the port is closed and opened again as soon as it can
+        /// be, tried every SchlossWiederholung ms.
         /// </summary>
         private void TmSchlossTimer_Tick(object sender, EventArgs e)
         {
             SerialPort port = device.KasseDaten.SerialPortSchloss;
+            if (schlossGestoert && !ReopenSchlossPort(port))
+                return;
             if (!port.IsOpen)
                 return;
+            try
+            {
+                PollSchloss(port);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(this, new LogFileArgs(ex, "TmSchlossTimer_Tick", ex.Message, "frmMaskenMain"));
+                schlossGestoert = true;
+                CloseSchlossPort(port);
+                device.KasseDaten.TmSchlossTimer.Interval = SchlossWiederholung;
+            }
+        }
+
+        /// <summary>Closes a port of the lock; one whose device is gone may fail even at that.</summary>
+        private void CloseSchlossPort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(this, new LogFileArgs(ex, "CloseSchlossPort", ex.Message, "frmMaskenMain"));
+            }
+        }
+
+        /// <summary>Opens the failed port again; false (the loss is logged already) if it can't be yet.</summary>
+        private bool ReopenSchlossPort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+                port.Open();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            schlossGestoert = false;
+            device.KasseDaten.TmSchlossTimer.Interval = ini.TimeOutSchloss;
+            return true;
+        }
+
+        /// <summary>One exchange with the lock on its open port.</summary>
+        private void PollSchloss(SerialPort port)
+        {
             if (port.BytesToRead > 0)
             {
                 string code = schloss.HandleIncomingData();
